The HACCPExplain test proves only one way to lose: a wrong pick at the second step. Nothing shows that a wrong pick at the first step, or at a later one such as the seventh, also fails the mission. The failing run also finds its wrong button through an opaque inline expression built on a hard-coded character count. I want the test to prove that a wrong pick fails the mission at each of the seven steps. Picking the button that is not the expected step should be easy to read and reuse. The existing winning and failing checks must stay as strict as they are.

Today the single fact plays two runs in one scene. The first picks the seven steps in order and expects a win. The second picks "One" correctly, then picks whichever offered step is not "Two", and expects `GlobalGameState.Failed`. A wrong pick is exercised at exactly one position, right after the first correct pick. If the game only checked picks after the first step, or stopped checking near the end, this test would still pass. The failure path is the half of the mission most likely to break without anyone noticing, because the winning run never touches it.

The failing run chooses its wrong button with a long inline chain. It finds every `Choise`, takes the `LocalizedTextMeshPro` in the parent, calls `Key.Substring(25)`, and takes the first name that is not "Two". The 25 is the length of "TapGame.HACCPExplain.Step". A comment explains it, but that same prefix is also spelled out literally in `Pick`. The two copies can drift apart, and the chain cannot be reused for another step without being copied again.

I want the prefix stated once, as a constant next to `Steps`. Pick builds its key as `Prefix + step`, and the stripping uses `Prefix.Length` instead of 25. The prefix is 7 + 1 + 12 + 1 + 4 characters long, which is 25, so for the current key "TapGame.HACCPExplain.StepThree" both the old and the new code give "Three". Pick behaves exactly as before.

Beside Pick I add two small helpers. `Offered()` returns the step names the two buttons show right now. `PickWrong(step)` taps whichever offered button does not show `step` and returns the name it tapped. PickWrong is built on Pick, so it still advances one frame and still throws through `First` if no button offers a different step. An impossible setup therefore fails loudly instead of passing. In the failing run of the existing fact, the inline chain becomes `PickWrong("Two")`, and the returned name is asserted to differ from "Two". That is the same action as before with a slightly stronger check, and the comment about `Substring(25)` is replaced, since it would otherwise describe code that no longer exists.

For the new coverage I considered adding more runs to the existing fact, since `MissionScene` clearly supports several `Start`/`Continue` cycles. That would make one fact even longer. It would also change what `AssertStored(800, MissionResult.Completed, MissionResult.Failed)` has to list, and that assertion pins down the stored order of the two runs. A separate theory leaves the existing fact and its stored-results check untouched. Each failing position gets its own scene and its own report, so a break at step five shows up as exactly that case.

The theory takes `wrongAt` from 0 to 6. It plays `Steps.Take(wrongAt)` correctly and asserts the game is still in `GlobalGameState.Game` after each of those picks. It then asserts that `Steps[wrongAt]` really is among the offered steps, picks the other button, and expects `GlobalGameState.Failed`. With `wrongAt = 0` no correct pick happens: the scene offers "One" and some other step, PickWrong taps the other one, and the game must fail immediately. That case is the one the current test misses most clearly. With `wrongAt = 6`, six correct picks reach "Seven", and the wrong pick must fail even though the win is one tap away. After the wrong pick the run ends with `scene.Continue()`, as the existing runs do.

I leave out a stored-results assertion in the theory. The existing call passes 800 alongside the results, and I would only be guessing what that number stands for in a single failed run. The state assertion alone is what these cases need to pin down. I also do not wait with `scene.Seconds` in the theory. The winning run waits nine seconds to show the game survives time passing, but a wrong pick should fail regardless of elapsed time, and leaving out the wait keeps each case focused on the pick itself.

I also sharpen the winning loop a little. Before each pick it now asserts `Assert.Contains(step, Offered())`. Pick would already throw from `First` if the step were missing, but a bare "sequence contains no matching element" says nothing about which step was absent or what was offered instead. The contains assertion reports the expected step and the actual offered names. The check is at least as strict as before, and the failure message is far more useful.

A few edge cases matter. `Offered()` depends on every `Choise` having its text under the same button parent, which is how `Build` creates them, so both names always come back. If the game ever offered the same step on both buttons, PickWrong would throw rather than pick nothing, and I prefer that. The theory uses `InlineData` from Xunit, which the file already imports, so no new using is needed. `Prefix` is private and `Steps` keeps its name and order, so nothing outside the class is affected.

Taken together, the test states its key prefix once and names the idea of a wrong pick. It proves the loss condition at all seven positions, and the original win-then-fail run and its stored results stay exactly as strict as they are now.

@@ -24,6 +24,9 @@
         /// </summary>
         private static readonly string[] Steps = { "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
 
+        // The key prefix of every step text; the step name follows it.
+        private const string Prefix = "TapGame.HACCPExplain.Step";
+
         // The scene: the top and bottom choice buttons and the seven steps of the plan.
         private static void Build(SceneContext context)
         {
@@ -45,11 +48,26 @@
         {
             // First throws if neither button carries the wanted key, so the test fails whenever
             // the game offers no button for the expected step.
-            var text = Object.FindObjectsOfType<Choise>().Select(c => c.transform.parent.GetComponentInChildren<LocalizedTextMeshPro>()).First(t => t.Key == "TapGame.HACCPExplain.Step" + step);
+            var text = Object.FindObjectsOfType<Choise>().Select(c => c.transform.parent.GetComponentInChildren<LocalizedTextMeshPro>()).First(t => t.Key == Prefix + step);
             var shown = text.text;
             MissionScene.Click(text.GetComponentInParent<Button>());
             Engine.Step(0);
             return shown;
+        }
+
+        // The step names currently offered by the two buttons, with the key prefix stripped.
+        private static string[] Offered()
+        {
+            return Object.FindObjectsOfType<Choise>().Select(c => c.transform.parent.GetComponentInChildren<LocalizedTextMeshPro>().Key.Substring(Prefix.Length)).ToArray();
+        }
+
+        // Taps whichever offered button does not show the step; returns the step it picked.
+        // First throws if no button offers a different step.
+        private static string PickWrong(string step)
+        {
+            var wrong = Offered().First(s => s != step);
+            Pick(wrong);
+            return wrong;
         }
 
         [Fact]
@@ -66,6 +84,7 @@
                 foreach (var step in Steps.Skip(1))
                 {
                     Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                    Assert.Contains(step, Offered());
                     Pick(step);
                 }
                 // All seven Done children must be found after the seventh correct pick.
@@ -77,9 +96,8 @@
                 scene.Start("TapGame.HACCPExplain.1", Build);
                 scene.Play();
                 Pick("One");
-                // Substring(25) strips the 25-character prefix TapGame.HACCPExplain.Step, leaving
-                // a bare step name, so this picks whichever offered step is not Two.
-                Pick(Object.FindObjectsOfType<Choise>().Select(c => c.transform.parent.GetComponentInChildren<LocalizedTextMeshPro>().Key.Substring(25)).First(s => s != "Two"));
+                // Picks whichever offered step is not Two.
+                Assert.NotEqual("Two", PickWrong("Two"));
                 Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
                 scene.Continue();
 
@@ -87,5 +105,33 @@
                 scene.AssertStored(800, MissionResult.Completed, MissionResult.Failed);
             }
         }
+
+        // A wrong pick fails the mission at every one of the seven steps, however many correct
+        // picks came before it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AWrongPickAtAnyStepFails(int wrongAt)
+        {
+            using (var scene = new MissionScene())
+            {
+                scene.Start("TapGame.HACCPExplain.1", Build);
+                scene.Play();
+                foreach (var step in Steps.Take(wrongAt))
+                {
+                    Pick(step);
+                    Assert.Equal(GlobalGameState.Game, scene.Game.GlobalGameState);
+                }
+                Assert.Contains(Steps[wrongAt], Offered());
+                Assert.NotEqual(Steps[wrongAt], PickWrong(Steps[wrongAt]));
+                Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
+                scene.Continue();
+            }
+        }
     }
 }
